The options view model for semantic object detection spells out the same threshold logic twice: BoxThreshold and TextThreshold each store a value and then raise the EnableOK notice by hand. The initial state is also given twice, because the title and both thresholds have field initializers that the constructor always overwrites, and the constructor raises change notices before anything can listen. Please keep the threshold update rule in one place and the starting values in one place, so that the two thresholds cannot drift apart. Property names, the constructor signature and the notices raised by later assignments must stay the same.

BoxThreshold and TextThreshold have setters with the same two steps. Each calls SetProperty on its own backing field, and then calls NotifyPropertyChanged for EnableOK. The second step matters because EnableOK is computed and has no backing field, so nothing else tells a bound OK control to read it again. That explanation stands only in the BoxThreshold setter, while the TextThreshold setter repeats the call without a reason. Somebody who changes one setter can easily miss the other, and the result would be an OK control that reacts to one threshold and not to the other.

The starting values have a similar problem. _boxThreshold and _textThreshold are initialized to 0.2 and _title to an empty string, yet the constructor assigns all three unconditionally. A comment even says that the 0.2 values are always overwritten. A reader may still take 0.2 for the effective default of the dialog, although the real values come from whoever constructs the view model. Removing the initializers makes that comment unnecessary, so it goes as well.

The constructor also assigns through the properties, so it runs the notification code while the object is still being built. No binding can be attached at that point, so those notices reach nobody. The first EnableOK notice is even raised when only the box threshold has its real value. I assign the four backing fields directly instead. The constructor then reads as the single statement of the initial state, and a short comment says why it bypasses the properties.

For the setters I add a private method, SetThreshold, that takes the backing field by ref, the new value and the property expression. It calls SetProperty and then raises the notice for EnableOK. Each setter shrinks to one line that names its field and its property. The expression parameter is an Expression<Func<double>>, which needs the System.Linq.Expressions namespace. This relies on SetProperty accepting an expression of that type. That is very probably so, since it has to get a property name out of the lambda it receives today, and the compiler will confirm it.

A smaller step would be to extract only the EnableOK call into its own method. Each setter would then still have two statements, and forgetting the second one would remain possible, which is the weakness I want to remove. Going the other way, I could keep the thresholds in a collection or a small wrapper type, but two plain double properties do not justify that, and the bindings probably depend on these exact property names. A method with a ref parameter fits the way SetProperty already works.

One detail must not change by accident. Today the EnableOK notice is raised on every threshold assignment, because the result of SetProperty is ignored. It would be tempting to raise it only when the value really changed, but that would alter what a listener receives, so SetThreshold ignores the result too. The order also stays as it is: the threshold is stored and its own notice is handled first, then EnableOK is announced. A listener that reads EnableOK in response therefore sees the new threshold.

Take a view model constructed with 0.3, 0.25 and true. Under the present lines both threshold fields start at 0.2, and the box setter then stores 0.3 and announces EnableOK while _textThreshold is still 0.2. The text setter stores 0.25 and announces EnableOK a second time. Under the new lines the fields simply become 0.3 and 0.25 with no notices, and the properties return the same values afterwards. If BoxThreshold is later set to 0.5, both versions store 0.5, go through SetProperty for BoxThreshold and then raise EnableOK.

NaN needs no special treatment in this change. If double.NaN is passed to the constructor or assigned later, it lands in the backing field exactly as it does now, because neither the constructor nor SetThreshold inspects the value. Whether OK is then available remains a question for EnableOK alone. The setters of Title and RemoveAnomalies remain in use for later assignments, and only the constructor stops going through them.

A test should construct the view model with two different thresholds, such as 0.3 and 0.25, and check that each property returns its own argument, since swapped fields are the likeliest slip here. It should then subscribe to the property change event, assign each threshold in turn, and expect the notice for that threshold followed by one for EnableOK. Assigning the same value again should still produce the EnableOK notice, which pins down the unconditional behaviour.

@@ -6,6 +6,7 @@
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
+using System.Linq.Expressions;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.ImageClassification
 {
@@ -16,19 +17,18 @@
         /// </summary>
         private bool? _dialogResult = null;
         private bool _removeAnomalies;
-        private string _title = string.Empty;
-        /// <summary>
-        /// These 0.2 defaults are always overwritten by the constructor arguments.
-        /// </summary>
-        private double _boxThreshold = 0.2;
-        private double _textThreshold = 0.2;
+        private string _title;
+        private double _boxThreshold;
+        private double _textThreshold;
 
         public SemanticObjectDetectionOptionsViewModel(double boxThreshold, double textThreshold, bool removeAnomalies)
         {
-            Title = LocalResources.RasterResources.Options;
-            BoxThreshold = boxThreshold;
-            TextThreshold = textThreshold;
-            RemoveAnomalies = removeAnomalies;
+            // No binding can be attached before the constructor returns, so the fields are set
+            // directly and no change notices are raised.
+            _title = LocalResources.RasterResources.Options;
+            _boxThreshold = boxThreshold;
+            _textThreshold = textThreshold;
+            _removeAnomalies = removeAnomalies;
         }
         public string Title
         {
@@ -43,22 +43,12 @@
         public double BoxThreshold
         {
             get { return _boxThreshold; }
-            set
-            {
-                SetProperty(ref _boxThreshold, value, () => BoxThreshold);
-                // EnableOK is computed and has no backing field, so its notification has to be
-                // raised by hand here.
-                NotifyPropertyChanged(() => EnableOK);
-            }
+            set { SetThreshold(ref _boxThreshold, value, () => BoxThreshold); }
         }
         public double TextThreshold
         {
             get { return _textThreshold; }
-            set
-            {
-                SetProperty(ref _textThreshold, value, () => TextThreshold);
-                NotifyPropertyChanged(() => EnableOK);
-            }
+            set { SetThreshold(ref _textThreshold, value, () => TextThreshold); }
         }
 
         public bool RemoveAnomalies
@@ -80,5 +70,16 @@
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Stores a threshold and then raises the change notice for EnableOK.
+        /// EnableOK is computed and has no backing field, so its notification has to be raised by
+        /// hand here. It is raised on every assignment, whatever SetProperty returns.
+        /// </summary>
+        private void SetThreshold(ref double threshold, double value, Expression<Func<double>> property)
+        {
+            SetProperty(ref threshold, value, property);
+            NotifyPropertyChanged(() => EnableOK);
+        }
     }
 }
